DrawPrimitives in GdiTriangleRenderer spells out the rules for triangle lists and strips twice, once for buffers with indices and once for buffers without. Any correction to how triangles are grouped has to be made in both copies, and nothing would reveal it if one were missed. It also carries a branch for missing vertices that can never run, because the method has already returned by then. Please state each grouping rule once for both kinds of buffer and drop the unreachable branch. What gets drawn must stay exactly the same, including for malformed or very large buffers.

DrawPrimitives turns a buffer into one GraphicsPath and fills it with one brush. Inside the using block it splits on whether indices is null, and each half has its own switch on the primitive type. The list case steps by three up to the array length, and the strip case steps by one up to the length minus two. Those bounds and steps match in both halves. The only differences are which array supplies the length and whether a position passes through indices before it reaches points.

That second difference is small enough to settle where the corners are looked up. So I want one switch working on entries, where an entry is an index if the buffer has indices and otherwise a vertex in order. AddTriangle then receives indices and a starting position instead of three resolved numbers, and a small GetVertexIndex helper maps each position to a vertex. AddTriangle is private, so its signature can change without affecting other classes. The chart UI constructs this renderer from a graphics target, and that construction is untouched.

An alternative is to fill in a sequential index array whenever indices is null and keep only the indexed half. That also gives one switch, but it allocates an array on every unindexed draw just to say that position five means vertex five. Another is a single loop with the step and bound computed from the type. It is shorter, but it hides the difference between a list and a strip in conditional arithmetic, while the two cases read plainly as they are. I prefer to keep the switch.

The branch for null vertices inside the using block is dead. GetDarkestBrush returns null when vertices is null, and DrawPrimitives returns on a null brush before it creates the path. With the branch gone, reading vertices.Length relies on that earlier return, so the dependency deserves to be written down. I put it in the comment above the brush call and again beside the guard in GetDarkestBrush, because someone tidying that guard away would otherwise break the caller.

Take a strip with indices 0, 1, 2, 3. Today the indexed half runs i from 0 to 1 and adds (0,1,2) and (1,2,3). With the shared switch entryCount is 4, the bound is 2, and the lookups give the same two triangles. Take a list of six vertices without indices. Today the unindexed half adds (0,1,2) and (3,4,5). Afterwards entryCount is 6, i takes 0 and 3, and GetVertexIndex hands back each position, so the path gets the same polygons in the same order.

Malformed lengths need care, because a tidier bound would quietly change them. A list with four entries reaches i = 3 today and then fails with an IndexOutOfRangeException when it reads position 4. I keep the list bound at the full entry count, so it still fails that way and does not silently drop the leftover entry. A strip with two entries gets a bound of zero in both versions, adds no triangle, and fills an empty path.

Large buffers are the other trap. The counters are short, and the unindexed calls cast i + 1 and i + 2 to short. Widening them to int looks harmless, but it would let some buffers draw that currently fail, which is a different change from this one. I therefore keep the short counter, and GetVertexIndex casts an unindexed position to short just as the calls do now. Indexed lookups use the position uncast, also as now.

A test should pin the shared rules from both sides: a list and a strip, each with and without indices, drawn to a bitmap and compared. An index array such as 2, 1, 0, 3, 4, 5 shows little, since its triangles cover the same area as sequential order, so the indexed case should pick vertices that unindexed drawing would not combine. I would add the four-entry list to hold the exception, and a buffer with null vertices to confirm that nothing is drawn and nothing is thrown.

@@ -52,47 +52,28 @@
 			vertices = buffer.GetVertices();
 			indices = buffer.GetIndices();
 			// One brush covers the whole primitive, so per-vertex colours are flattened to a
-			// single fill. A null brush means nothing is drawn at all.
+			// single fill. A null brush, which missing vertices also give, means nothing is drawn
+			// at all.
 			brush = GetDarkestBrush(vertices);
 			if (brush == null) {
 				return;
 			}
 			points = ToPointFArray(vertices);
 			using (GraphicsPath path = new GraphicsPath()) {
-				if (vertices == null) {
-					graphics.FillPath(brush, path);
-					return;
-				}
-				if (indices != null) {
-					switch (buffer.GetPrimitiveType()) {
-						case PrimitiveType.TriangleList:
-							// Index list: each group of three indices forms one triangle.
-							for (short i = 0; i < indices.Length; i += 3) {
-								AddTriangle(path, points, indices[i], indices[i + 1], indices[i + 2]);
-							}
-							break;
-						case PrimitiveType.TriangleStrip:
-							// Strip: each window of three consecutive indices forms a triangle.
-							// For example, indices 0,1,2,3 give (0,1,2) and (1,2,3).
-							for (short i = 0; i < indices.Length - 2; i += 1) {
-								AddTriangle(path, points, indices[i], indices[i + 1], indices[i + 2]);
-							}
-							break;
-					}
-					graphics.FillPath(brush, path);
-					return;
-				}
+				// An entry is an index if the buffer has indices, otherwise a vertex in order.
+				int entryCount = indices != null ? indices.Length : vertices.Length;
 				switch (buffer.GetPrimitiveType()) {
 					case PrimitiveType.TriangleList:
-						// Without indices, vertices are used in order in the same grouping as
-						// above.
-						for (short i = (short)0; i < vertices.Length; i += 3) {
-							AddTriangle(path, points, i, (short)(i + 1), (short)(i + 2));
+						// List: each group of three entries forms one triangle.
+						for (short i = 0; i < entryCount; i += 3) {
+							AddTriangle(path, points, indices, i);
 						}
 						break;
 					case PrimitiveType.TriangleStrip:
-						for (short i = (short)0; i < vertices.Length - 2; i += 1) {
-							AddTriangle(path, points, i, (short)(i + 1), (short)(i + 2));
+						// Strip: each window of three consecutive entries forms a triangle.
+						// For example, entries 0,1,2,3 give (0,1,2) and (1,2,3).
+						for (short i = 0; i < entryCount - 2; i += 1) {
+							AddTriangle(path, points, indices, i);
 						}
 						break;
 				}
@@ -176,6 +157,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Brush GetDarkestBrush(CustomVertex.PositionColored[] vertices) {
 			if (vertices == null) {
+				// DrawPrimitives relies on this to return before it reads the vertices.
 				return null;
 			}
 			float lowest = float.MaxValue;
@@ -207,11 +189,17 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddTriangle(GraphicsPath path, PointF[] points, int first, int second, int third) {
+		private static int GetVertexIndex(short[] indices, int position) {
+			return indices != null ? indices[position] : (short)position;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTriangle(GraphicsPath path, PointF[] points, short[] indices, short start) {
 			path.AddPolygon(new[] {
-				points[first],
-				points[second],
-				points[third],
+				points[GetVertexIndex(indices, start)],
+				points[GetVertexIndex(indices, start + 1)],
+				points[GetVertexIndex(indices, start + 2)],
 			});
 		}
 
